HighPrecisionDateTime lets a caller set the time of day from one number, as milliseconds or nanoseconds, but there is no way to get it back. Anyone who needs the clock part of a date and time as a single value has to add up hour, minute, second and nanosecond by hand.

Please make the time of day readable in both units, ignoring the date, and correct for dates before 1970 too. Two values should also be comparable by clock time alone, and converting to TimeSpan should yield the time of day instead of throwing NotSupportedException. Existing results must stay as they are.

The time of day has a write side and no read side. SetTimeInNanos takes a count, builds a scratch value through HighPrecisionTimestamp and hands it to AssignTime, and the millisecond setter just above does the same through Timestamp. Nothing next to them answers the opposite question, so a caller holding a full date and time who wants only the clock part as one number has to reassemble it from the separate fields.

The conversion side has the same gap. The summary on ToType lists long, ulong, decimal, DateTime and string besides the type itself, and says every other target throws NotSupportedException. TimeSpan is therefore refused, although it is the platform's natural type for a time of day. Comparison has only the full form: CompareTo compares the two counts since the epoch, so 08:00 on a later day always sorts after 20:00 on an earlier one.

The obvious approach is to multiply Hour, Minute and Second by their lengths and add Nanosecond. I prefer to derive the answer from GetNanosSinceEpoch, which CompareTo already relies on. The epoch is a midnight in UTC, so the count modulo the length of a day is exactly the time of day. That keeps one definition of how the fields become a number, and whatever that method rejects as an invalid set of fields is rejected here too, rather than silently turning into an odd total.

The modulo needs care with the sign. Decimal % keeps the sign of the left operand, so any value before 1970 that is not exactly midnight would give a negative time of day. SetNanosSinceEpoch already solves this for the part below a second: it takes the remainder, adds SecondInNanos and takes the remainder again. I need the same calculation with a day in place of a second, so I move it into a small private helper, WrapNanos, that receives the period. The setter passes SecondInNanos and the arithmetic is unchanged, while the new reader passes DayInNanos.

The helper takes its period as a decimal. The count is a decimal anyway, and integer constants widen to it implicitly, so both call sites stay free of casts. Its result is below the period, so casting to long is safe for a day, which is 86,400,000,000,000 nanoseconds. I build that constant from TimeSpan.TicksPerDay and the existing TicksToNanos instead of typing out the digits.

Take a value one nanosecond before the epoch, 1969-12-31 23:59:59.999999999. Its count is -1. Today the setter turns that into a sub-second part of 999,999,999, and it still does after the expression moves. Asking for the time of day currently has no answer; the new GetTimeInNanos computes -1 plus a full day and returns 86,399,999,999,999. GetTimeInMillis returns 86,399,999 for the same value. An existing test already expects second 59 and 999,999,999 nanoseconds for that instant, so it also guards the moved calculation.

For an ordinary value, take 2020-01-01 08:30:00 with Nanosecond 250. The count since the epoch is 1,577,867,400,000,000,250, and the remainder for one day is 30,600,000,000,250. In milliseconds that is 30,600,000, because the integer division drops the 250 nanoseconds. Today ToType with TimeSpan throws for this value; afterwards it yields 08:30:00.0000002, since a TimeSpan tick is 100 nanoseconds and the last 50 do not fit.

That loss is worth stating in the comments rather than hiding. TimeSpan simply has no finer resolution, and a caller who needs every nanosecond has GetTimeInNanos. I truncate instead of rounding, because rounding 23:59:59.999999999 up would produce 24:00:00, which is not a time of day. For the same reason the millisecond reader truncates, and its largest result, 86,399,999, fits comfortably in an int, the natural return type for a millisecond time of day.

The readers become methods, GetTimeInMillis and GetTimeInNanos, because their counterparts are methods with matching names. A property with a setter would offer a second way to do what SetTimeInNanos does. Reading back what was set also behaves predictably: a count within one day returns as it went in, and a count outside it returns wrapped. Setting 90,000,000,000,000 nanoseconds, which is 25 hours, reads back as 3,600,000,000,000, one hour.

For comparison I add CompareTimeTo beside CompareTo and leave CompareTo and the relational operators alone. They order complete instants, and the program probably depends on that for range checks. Changing the default order to ignore the date would be plainly wrong, so the clock-only comparison has to be asked for by name. It compares two long counts, and two values on different days with the same clock time compare as 0.

In ToType the new branch sits next to the DateTime one and returns GetTimeOfDay, so the conversion and the direct call cannot disagree. The summary has to change with it, since it promises NotSupportedException for everything it does not list. A caller who used that exception to detect TimeSpan as unsupported would notice the difference, but that is the requested outcome. The branches for the other targets keep their conditions and results.

Tests should pin the two worked values in both units, midnight giving 0, and the instant one nanosecond before the epoch. A round trip through SetTimeInNanos should cover a count within a day, one beyond it and a negative one. I also want two different dates with equal clock times comparing as 0 through CompareTimeTo while CompareTo still tells them apart, and Convert.ChangeType to TimeSpan returning the time of day with the last 50 nanoseconds gone. The existing assertion on the value before the epoch needs no adjustment.

@@ -31,6 +31,11 @@
     /// One DateTime tick is 100 ns, so ticks times this gives nanoseconds.
     /// </summary>
     const long TicksToNanos = 100;
+    /// <summary>
+    /// Length of one day in nanoseconds. The epoch is a midnight, so the nanoseconds since the
+    /// epoch modulo this value are the time of day.
+    /// </summary>
+    const long DayInNanos = TimeSpan.TicksPerDay * TicksToNanos;
     public const ushort MaxYear = 9999;
 
     /// <summary>
@@ -89,6 +94,35 @@
     public void SetTimeInNanos(long nanos)
     {
         AssignTime(new HighPrecisionDateTime { HighPrecisionTimestamp = nanos });
+    }
+
+    /// <summary>
+    /// Time of day in whole milliseconds since midnight, the counterpart of
+    /// <see cref="SetTimeInMillis"/>; anything below one millisecond is dropped.
+    /// </summary>
+    public int GetTimeInMillis()
+    {
+        return (int)(GetTimeInNanos() / DateTimeConstants.MillisInNanos);
+    }
+
+    /// <summary>
+    /// Time of day in nanoseconds since midnight, the counterpart of <see cref="SetTimeInNanos"/>.
+    /// The date does not influence the result.
+    /// </summary>
+    public long GetTimeInNanos()
+    {
+        // Dates before the epoch have a negative count; wrapping still measures from the midnight
+        // that starts the day: -1 ns gives DayInNanos minus 1.
+        return WrapNanos(GetNanosSinceEpoch(), DayInNanos);
+    }
+
+    /// <summary>
+    /// Time of day as a TimeSpan. A TimeSpan tick is 100 ns, so finer nanoseconds are dropped; use
+    /// <see cref="GetTimeInNanos"/> to keep them.
+    /// </summary>
+    public TimeSpan GetTimeOfDay()
+    {
+        return new TimeSpan(GetTimeInNanos() / TicksToNanos);
     }
 
     /// <summary>
@@ -143,9 +177,18 @@
 
         var converted = new DateTime(dateTimeTicks, DateTimeKind.Utc);
         AssignDate(converted);
-        // Decimal % keeps the sign, so the remainder is shifted into 0 to SecondInNanos minus 1:
         // -1 ns gives SecondInNanos minus 1, matching second 59 taken from converted.
-        AssignTime(converted, (long)((nanos % DateTimeConstants.SecondInNanos + DateTimeConstants.SecondInNanos) % DateTimeConstants.SecondInNanos));
+        AssignTime(converted, WrapNanos(nanos, DateTimeConstants.SecondInNanos));
+    }
+
+    /// <summary>
+    /// Position of a nanosecond count within a repeating period, always from 0 to period minus 1.
+    /// </summary>
+    private static long WrapNanos(decimal nanos, decimal period)
+    {
+        // Decimal % keeps the sign, so a negative remainder is shifted up by one period; the second
+        // % brings remainders that were not negative back into range.
+        return (long)((nanos % period + period) % period);
     }
 
     private void AssignDate(DateTime dateTime)
@@ -200,6 +243,12 @@
 
     public int CompareTo(HighPrecisionDateTime other) => GetNanosSinceEpoch().CompareTo(other.GetNanosSinceEpoch());
 
+    /// <summary>
+    /// Compares the time of day only, so equal clock times on different dates give 0; CompareTo
+    /// and the operators take the date into account.
+    /// </summary>
+    public int CompareTimeTo(HighPrecisionDateTime other) => GetTimeInNanos().CompareTo(other.GetTimeInNanos());
+
     public static bool operator < (HighPrecisionDateTime left, HighPrecisionDateTime right) => left.CompareTo(right) < 0;
     public static bool operator > (HighPrecisionDateTime left, HighPrecisionDateTime right) => left.CompareTo(right) > 0;
     public static bool operator <= (HighPrecisionDateTime left, HighPrecisionDateTime right) => left.CompareTo(right) <= 0;
@@ -244,8 +293,9 @@
     public string ToString(IFormatProvider provider) => this.ToString();
 
     /// <summary>
-    /// Handles its own type, long, ulong, decimal, DateTime and string through the methods above;
-    /// every other target throws NotSupportedException.
+    /// Handles its own type, long, ulong, decimal, DateTime, TimeSpan and string through the methods
+    /// above; TimeSpan receives the time of day only, and every other target throws
+    /// NotSupportedException.
     /// </summary>
     public object ToType(Type conversionType, IFormatProvider provider)
     {
@@ -272,6 +322,11 @@
         if (conversionType == typeof(DateTime))
         {
             return ToDateTime(provider);
+        }
+
+        if (conversionType == typeof(TimeSpan))
+        {
+            return GetTimeOfDay();
         }
 
         if (conversionType == typeof(string))
